When UpdateTokenId is told that an entitlement token is running out, the remaining time is lost: only the validity changes, and GetRevocationTime has no deadline for that id. Callers should get the seconds left for entitlement tokens as they do for the claims token, so they can plan a renewal.

UpdateTokenId receives both an id and a timeLeft, but how much of that survives depends on which token the id belongs to. A claims-token match records a revocation deadline that GetRevocationTime can read once. An entitlement match sets EntitlementTokensValidity and returns, so timeLeft is reduced to Expired or Unavailable and the actual number is gone. A caller can learn that an entitlement token is on its way out, but not when.

The simplest remedy is to call StoreRevocationTime from the entitlement branch as well, with the same two arguments the claims token uses. The deadlines are held per token id, so entitlement ids fit without a second collection or another read method. A separate getter for entitlement tokens would force callers to know which kind of id they hold, which GetRevocationTime does not ask of them today. The validity rules stay put: an entitlement match still marks only the entitlement validity, because the claims token is not affected by it.

Take an entitlement token with id "e1" and a call UpdateTokenId("e1", 45). At present the validity becomes Expired and GetRevocationTime("e1") gives 0, the answer for an id with no deadline. With the deadline recorded, the same read 30 seconds later gives about 15, and a second read gives 0 because the deadline is consumed. With timeLeft 0 the validity is still Unavailable and an immediate read still gives 0, but a late read turns negative, as it does for a claims token. A repeated notice for the same id keeps the first deadline while it is held.

This is a visible difference for anyone who already passes entitlement ids to GetRevocationTime and counts on 0; that probably does not happen, but callers should be checked. Construction through new TokenProvider() in LogicFactory is unaffected. A deadline nobody reads stays until CleanUp, at most one entry per id, which seems acceptable. The comments that tie deadlines to the claims token alone have to follow. A test should pin down that an entitlement match leaves ClaimsTokenValidity alone, yields the remaining seconds once and then 0, and that an unmatched id still yields 0.

@@ -2,9 +2,9 @@
  * Holds the current claims token and authorization data with its entitlement tokens, tracks a
  * validity state for each, and raises an event whenever either is assigned. UpdateTokenId matches
  * an incoming id against the claims token first, then the entitlement tokens, and marks validity
- * from the remaining time. A claims-token match also records a revocation deadline, which
- * GetRevocationTime reads once. CleanUp clears the deadlines and assigns null to both tokens,
- * which fires both events.
+ * from the remaining time. A match on either kind also records a revocation deadline for that
+ * id, which GetRevocationTime reads once. CleanUp clears the deadlines and assigns null to both
+ * tokens, which fires both events.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,10 @@
         /// <summary>
         /// A timeLeft of 0 gives Unavailable, any other value Expired. A claims-token match marks
         /// both validities, an entitlement match only the entitlement validity, and no match only
-        /// logs. Example: id "a" matching the claims token with timeLeft 30 stores a deadline 30
-        /// seconds ahead and marks both Expired.
+        /// logs. Either match stores a revocation deadline for the id, unless one is already held.
+        /// Example: id "a" matching the claims token with timeLeft 30 stores a deadline 30 seconds
+        /// ahead and marks both Expired; matching an entitlement token instead, it stores the same
+        /// deadline and marks only the entitlement validity.
         /// </summary>
         public void UpdateTokenId(string tokenId, int timeLeft)
         {
@@ -94,6 +96,7 @@
 
             if (CheckIfTokenIdMatchEntitlementToken(tokenId))
             {
+                StoreRevocationTime(tokenId, timeLeft);
                 EntitlementTokensValidity = validity;
                 return;
             }
@@ -124,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seconds left until the claims or entitlement token with this id is due to be
+        /// revoked, or 0 when no deadline is held for it.
+        /// </summary>
         public int GetRevocationTime(string tokenId)
         {
             lock (RevocationTime)
